Building a new GSM.mdb on first start has no way back when it fails part-way. Under Mono the empty file is created before any table exists. If opening the base or creating one of the four tables then throws, the file stays behind with only some tables or none, and the connection is left open. On the next start the file exists, so it is taken for a finished base and the missing tables are never created. A failed first build should leave no file behind, so the next start builds the base from scratch. The original failure must still reach the caller.

OpenBase decides whether the base is new with a single `File.Exists` check, made before anything touches the disk. Everything after that check is written on the assumption that it succeeds. Under Mono, `Jet.JetProviderFactory.CreateDatabase` makes the file right away. Then `gsm.Open()` runs, followed by four `CreateTable` calls and `gsm.Close()`, with no protection around any of them. The guard `if (!isNew) return;` skips table creation for any file that already exists. So the file's existence is the only record that the base was built, yet the file comes into being before the build is done.

The damage comes from these two facts together. Take a first start under Mono where `CreateTable("t_Journal")` throws after `t_Produits` has been created. Today the exception leaves OpenBase with the connection still open, since `gsm.Close()` is never reached. GSM.mdb is on disk with one table out of four. On the next start `isNew` is false and OpenBase returns at once. From then on the stock and inventory screens work against a base with no `t_Journal`, `t_Fournisseurs` or `t_Inventaire`, and nothing ever repairs it. The same happens if `Open` itself fails after `CreateDatabase`: the file is left empty and is treated as finished forever.

What I want is for the build to be all or nothing as far as the next start can tell. If it completes, the file stays. If anything in it throws, the file is deleted, so the next check sees no file and builds again. I considered writing a marker once the tables are done, or checking on every start whether the four tables exist. A marker is a second file that the working folder would have to carry. Probing the tables needs calls I would have to assume on `LibGSM`. Deleting what this call itself created is the smallest fix, and it keeps the existing rule that the file's presence means the base is usable.

The deletion must only ever touch a file that this call created. That holds because the cleanup is reached only after `if (!isNew) return;`, so it runs only when no file existed at the start. An existing base, however broken, is never deleted by this code. That matters: wiping a user's stock data on a transient error would be far worse than the present bug.

Ordering matters for the deletion. Jet keeps the file locked while a connection is open, so `gsm.Close()` has to run before the file can go. I put the table creation in an inner try whose finally closes the connection. An outer try/finally then deletes the file unless a `built` flag was set after that close. `Open` stays outside the inner try, so a connection that never opened is not closed. If `Close` itself throws after the tables exist, `built` stays false and the file is removed. I think that is right, because a base whose connection could not be closed cleanly is not one I trust.

I use finally blocks rather than a catch that rethrows. The original exception then propagates untouched, with its stack, which keeps today's behaviour for callers. `Main` and the tests call OpenBase directly and would still see the same exception. The one risk of a finally is that a new exception thrown there hides the first. So the helper that deletes the file catches `IOException` and `UnauthorizedAccessException` and ignores them. If the file cannot be removed, the caller still learns why the build failed, which is the more useful of the two errors.

To make the cleanup cover the Mono case, `CreateDatabase` has to move inside the protected region. I keep the Mono check in a local `mono` so that setting `LibSQL.Factory` still happens on every start, before the early return, as it does now. Creating the file moves down to just before `gsm.Open()`. As a result, `new LibGSM()` and the `m_Tellavia` and `m_Facturation` assignments now run before the file exists rather than after. These probably only store values and do not touch the disk. The existing comment about reading `isNew` before `CreateDatabase` stays true.

With the file name now needed in the existence check, the creation, the connection string and the deletion, I introduce one private constant so the four cannot drift apart. The connection string is built from it and its value is unchanged: "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=GSM.mdb;". The constant is private, so `MainForm.OpenBase(tellavia, false)` and `new MainForm(0, false, false)` compile and behave as before.

Under the new lines, the same failing first start goes like this. `t_Produits` is created, `t_Journal` throws, the connection is closed, GSM.mdb is deleted, and the exception reaches `Main`. The next start finds no file, sets `isNew` to true, creates the file under Mono and builds all four tables. A normal first start is unchanged: the tables are created, `built` becomes true and the file stays. A start with an existing base returns early exactly as now.

A test should force a failure during the build, for example by making table creation impossible. It should then assert that OpenBase throws and that GSM.mdb does not exist afterwards. A second test should check that a later OpenBase call builds a complete base that the products screen can read. A third should check that calling OpenBase with a GSM.mdb already present leaves that file untouched.

@@ -20,6 +20,9 @@
         public UserControlProducts Products = new UserControlProducts();
         public UserControlInventory Inventory = new UserControlInventory();
         public TabControl Tabs = new TabControl();
+
+        // The base file, looked up in the working folder like gsm.ini and modele.xls.
+        const string BaseFile = "GSM.mdb";
 
         public MainForm(int tellavia, bool facturation, bool cump)
         {
@@ -47,31 +50,54 @@
 
         /// <summary>
         /// Under Mono the Jet replacement stands in for OLE DB; a new GSM.mdb gets its four tables.
+        /// When building a new base fails, the file is deleted again before the failure goes on
+        /// to the caller, so the next start builds it afresh.
         /// </summary>
         public static void OpenBase(int tellavia, bool facturation)
         {
             // Read before CreateDatabase runs, because that call makes the file exist; testing
             // later would skip the table creation.
-            bool isNew = !File.Exists("GSM.mdb");
-            if (Type.GetType("Mono.Runtime") != null)
+            bool isNew = !File.Exists(BaseFile);
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            if (mono)
             {
                 // Factory is static and LibSQL.Open reads it, so every LibSQL connection opened
                 // after this uses the replacement.
                 FendatraSQL.LibSQL.Factory = Jet.JetProviderFactory.Instance;
-                if (isNew)
-                    Jet.JetProviderFactory.CreateDatabase("GSM.mdb");
             }
-            // An existing base is left as it is; tables are only created for a new file.
+            // An existing base is left as it is; tables are only created for a new file. That is
+            // also why a half-built file must not survive: the next start would take it for a
+            // finished base and never create the missing tables.
             if (!isNew)
                 return;
             LibGSM gsm = new LibGSM();
             gsm.m_Tellavia = tellavia;
             gsm.m_Facturation = facturation;
-            gsm.SetConnexionString("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=GSM.mdb;");
-            gsm.Open();
-            foreach (string table in new[] { "t_Produits", "t_Journal", "t_Fournisseurs", "t_Inventaire" })
-                gsm.CreateTable(table);
-            gsm.Close();
+            gsm.SetConnexionString("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + BaseFile + ";");
+            bool built = false;
+            try
+            {
+                if (mono)
+                    Jet.JetProviderFactory.CreateDatabase(BaseFile);
+                gsm.Open();
+                try
+                {
+                    foreach (string table in new[] { "t_Produits", "t_Journal", "t_Fournisseurs", "t_Inventaire" })
+                        gsm.CreateTable(table);
+                }
+                finally
+                {
+                    // Closed before any deletion, as an open connection keeps the file locked.
+                    gsm.Close();
+                }
+                built = true;
+            }
+            finally
+            {
+                // Only reached for a file this call created; an existing base returned above.
+                if (!built)
+                    DeleteUnfinishedBase();
+            }
         }
 
         /// <summary>
@@ -87,5 +113,26 @@
             OpenBase(tellavia, facturation);
             Application.Run(new MainForm(tellavia, facturation, Array.IndexOf(args, "--cump") >= 0));
         }
+
+        /// <summary>
+        /// Removes a base that OpenBase created but could not finish. Runs while a failure is on
+        /// its way to the caller, so a file that cannot be deleted must not hide that failure.
+        /// </summary>
+        static void DeleteUnfinishedBase()
+        {
+            try
+            {
+                if (File.Exists(BaseFile))
+                    File.Delete(BaseFile);
+            }
+            catch (IOException)
+            {
+                // Still locked; the build failure is the one the caller needs to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep the original failure.
+            }
+        }
     }
 }
